When the white-list delete stops part way, the devices that were never processed are lost from every outcome. This happens when the user picks Abort in an error dialog or closes the progress window to cancel. They get no entry in ErrorInfo, nothing is logged for them, and the restart prompt still says the delete is complete. If nothing succeeded, the operation ends silently. Each unprocessed device should be reported as not changed: in the results the main window reads, in the error log and in the messages the user sees. That way nobody assumes the setting was cleared.

The delete loop in BgwCommand_WhiteListDelete_DoWork walks selectMacList and sorts each MAC into sucessMacList or failedMacList. It can leave early in two ways. It breaks when mBgwCommand.CancellationPending is set, which happens after the user closes the cancellable progress window. It also breaks when an error dialog returns MessageError.Result.Abort. The existing comment even says that after Abort the remaining MACs are in neither list. Nothing after the loop looks at them again, and that is the gap.

Those skipped MACs show up nowhere. ErrorInfo is keyed by MAC, and the main window iterates window.ErrorInfo to report per-device outcomes. A device with no entry therefore looks as if nothing needed saying about it. No ExportErrorLog line is written for it either. The restart prompt always opens with "ホワイトリスト解除が完了しました。" and lists only failedMacList, so it claims completion while some devices were never touched. When no MAC succeeded, the else branch shows a summary only for "more than one failure with AllContinue". A cancel before or between devices with no successes therefore produces no message at all. The worker completes as cancelled, and the window closes.

Take four selected MACs A, B, C and D. A succeeds, B fails, and the user answers Abort. Today sucessMacList holds A and failedMacList holds B. ErrorInfo holds A as SuccessWhiteList and B as FailedWhiteList. The prompt says the delete is complete and names only B as not being restarted. C and D silently keep their white-list setting, and nothing tells the user so. Now take two selected MACs where the user cancels during the half-second wait after the progress window opens. The first loop iteration sees CancellationPending and breaks. Both lists are empty, no dialog appears, ErrorInfo stays empty, and the window closes.

My approach is to work out the skipped set once, right after the delete loop and before the re-lock loop. A MAC from selectMacList that is in neither sucessMacList nor failedMacList was never attempted, and it goes into a new skippedMacList. This covers both exit paths, cancel and Abort, without touching each break site. It also stays correct if another early exit is added later. I considered collecting the rest of the list at each break instead, but that needs duplicated code in three places: the cancel check and both Abort branches. It would also be easy to miss one.

For each skipped MAC I set ErrorInfo[mac] to Define.ErrorClass.FailedWhiteList. I also write an error-log line that says the change was interrupted, not that it failed, so the log stays truthful. FailedWhiteList is the right class because the device's white-list setting was not cleared, which is what that class already means for the ones that failed. I do not add the skipped MACs to failedMacList. That list feeds the prompt line about devices whose command send failed, and calling a never-sent device a send failure would be wrong. Keeping a separate list also leaves the existing all-failed check unchanged.

The restart prompt then changes in two ways when skippedMacList is not empty. Its first line says the delete was interrupted instead of complete. It also gets an extra note that lists the unprocessed MACs and says they were not cleared and will not be restarted. Reset still receives only sucessMacList, so no skipped device is ever restarted, and the note matches what actually happens. When nothing was skipped the text is exactly as before, so the normal path looks the same to the user.

In the branch with no successes, I show a message listing the unprocessed devices whenever any were skipped. Otherwise the existing "すべての端末のコマンド送信に失敗しました。" summary stays under its current condition. The order matters. If the user chose AllContinue and then cancelled, saying every device failed would be false because some were never tried. So the interrupted message takes precedence and the all-failed message moves to an else-if. I also update the comment above that branch and the Abort comment in the loop, so they describe where the remaining MACs now end up.

Several things stay unchanged. e.Result is still cmdErrorMsg, so the window-close decision in RunWorkerCompleted is the same. A cancelled run still closes the window, and an abort with no successes still keeps it open. The re-lock loop still runs over every MAC in selectMacList. The restart and Reset path is untouched. The edge case where the password window narrows selectMacList is not affected, because the skipped set is taken from selectMacList, the list the loop actually worked on. MACs the password check dropped were never meant to be processed here. Duplicate MACs in the list are not expected from the grid, and even if one appeared, the Contains checks would only skip a MAC that was really processed.

In the first example under the new lines, skippedMacList is C and D. ErrorInfo gains C and D as FailedWhiteList, and the log gets two interrupted lines. The prompt opens with the interrupted wording, lists B as a send failure and C and D as unprocessed, and Reset still gets only A. In the second example both MACs are skipped, both get FailedWhiteList, and a message lists them before the window closes as it does today.

A test should pin down three cases: an Abort after a mix of success and failure, a cancel before the first device, and a run with no interruption. For the Abort case, ErrorInfo must contain every selected MAC, and the untouched ones must be FailedWhiteList. For the cancel case, the interrupted message must appear even though nothing failed. For the uninterrupted run, the prompt text must stay exactly as it is now.

@@ -277,6 +277,8 @@
             List<String> selectMacList = new List<String>();
             List<String> sucessMacList = new List<String>();
             List<String> failedMacList = new List<String>();
+            // MACs that were never sent the delete because the loop stopped early (Abort or cancel).
+            List<String> skippedMacList = new List<String>();
             // Choosing AllContinue in an error dialog sets this to false, and no further error
             // dialogs appear for the remaining MACs.
             bool showErrMsg = true;
@@ -328,8 +330,9 @@
                         {
                             MessageError.Result result = (MessageError.Result)this.Dispatcher.Invoke(new DelegateMessageErrorShow(MessageErrorShow), new Object[] { "エラー", cmdErrorMsg });
                             // Abort ends the loop, so the remaining MACs are in neither the
-                            // success list nor the failure list. AllContinue hides later dialogs,
-                            // and any other result continues with dialogs still shown.
+                            // success list nor the failure list; they are collected as skipped
+                            // after the loop. AllContinue hides later dialogs, and any other
+                            // result continues with dialogs still shown.
                             if (result == MessageError.Result.Abort)
                             {
                                 mIsUpdateAll = false;
@@ -387,6 +390,18 @@
                 }
             }
 
+            // 中断により未処理となった端末を記録
+            foreach (var mac in selectMacList)
+            {
+                // A MAC in neither list was never attempted, because of Abort or cancel.
+                if (!sucessMacList.Contains(mac) && !failedMacList.Contains(mac))
+                {
+                    skippedMacList.Add(mac);
+                    ErrorInfo[mac] = Define.ErrorClass.FailedWhiteList;
+                    common.Function.ExportErrorLog(mac, "ホワイトリスト設定の変更が中断されました。");
+                }
+            }
+
             // ホワイトリスト解除成功
             foreach (var mac in selectMacList)
             {
@@ -411,10 +426,14 @@
             {
                 // 端末リセット
                 cmdErrorMsg = "";
-                string msg = "ホワイトリスト解除が完了しました。" + Environment.NewLine + "端末の再起動及び全更新を実施しますか？";
+                string msg = (0 < skippedMacList.Count ? "ホワイトリスト解除を中断しました。" : "ホワイトリスト解除が完了しました。") + Environment.NewLine + "端末の再起動及び全更新を実施しますか？";
                 if (0 < failedMacList.Count)
                 {
                     msg += Environment.NewLine + "※ コマンド送信に失敗した以下の端末は再起動されません。" + Environment.NewLine + "　　" + string.Join("\r\n　　", failedMacList);
+                }
+                if (0 < skippedMacList.Count)
+                {
+                    msg += Environment.NewLine + "※ 処理を中断した以下の端末は解除されておらず、再起動されません。" + Environment.NewLine + "　　" + string.Join("\r\n　　", skippedMacList);
                 }
                 msg += Environment.NewLine + "※ 設定は端末の再起動後に反映されます。" + Environment.NewLine
                     + "※ 全更新では端末情報をすべて取得する為、処理に時間がかかります。" + Environment.NewLine
@@ -444,9 +463,14 @@
             }
             else
             {
-                // This summary appears only when more than one MAC failed and AllContinue hid the
-                // individual dialogs. Otherwise each failure was already reported.
-                if (1 < failedMacList.Count && !showErrMsg)
+                // Devices left unprocessed by Abort or cancel are always listed. Otherwise the
+                // all-failed summary appears only when more than one MAC failed and AllContinue
+                // hid the individual dialogs, since each failure was already reported.
+                if (0 < skippedMacList.Count)
+                {
+                    MessageBox.Show("処理を中断しました。" + Environment.NewLine + "以下の端末のホワイトリストは解除されていません。" + Environment.NewLine + "　　" + string.Join("\r\n　　", skippedMacList), "エラー", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                else if (1 < failedMacList.Count && !showErrMsg)
                 {
                     MessageBox.Show("すべての端末のコマンド送信に失敗しました。", "エラー", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
